When signing fails, three all-page seal overloads clean up by spelling out the temp file deletion twice, once for an open output stream and once for none. State the deletion once in each, with unchanged results and errors, so the cleanup cannot drift apart.

Each of the three cleanup blocks tests whether fout is null and then deletes tempFile in both branches. The only thing that really depends on the test is fout.Close(); the deletion is unconditional, but the if/else hides that. A reader has to compare the two branches to find that they agree, and anyone who changes how the temp file is removed has to do it twice per block, six times in all.

I keep the null test around the close alone and let the single File.Delete follow it. The order matters: the comment in the first overload explains that the open stream still holds the file, so the close has to come first. A shared cleanup helper would also remove the repetition, but what is left is one condition and two calls, and the surrounding catch for ex1 has to stay with each method anyway, so I don't think another member earns its place. I also keep the plain if rather than a null-conditional call, since that is how these blocks are already written.

Take a failure that happens while fout is still null: today the else branch deletes tempFile and nothing is closed; afterwards the condition is false, the close is skipped and the same deletion runs. With fout open, today the first branch closes and then deletes; afterwards the close runs and control falls through to the deletion. If Close itself throws, the deletion is skipped in both forms and the exception reaches the same ex1 handler. A failing File.Delete is caught there too, because the call stays inside the same try.

No signature or return value changes, so nothing else has to follow. A test should force one failure before the output stream is opened and one after, and check that the temp file is gone and the original error comes back in both cases. The deletion comment in the third block moves along with the call it describes.

@@ -170,12 +170,8 @@
                     if (fout != null)
                     {
                         fout.Close();
-                        File.Delete(tempFile);
                     }
-                    else
-                    {
-                        File.Delete(tempFile);
-                    }
+                    File.Delete(tempFile);
                 }
                 catch (Exception ex1)
                 {
@@ -343,12 +339,8 @@
                     if (fout != null)
                     {
                         fout.Close();
-                        File.Delete(tempFile);
                     }
-                    else
-                    {
-                        File.Delete(tempFile);
-                    }
+                    File.Delete(tempFile);
                 }
                 catch (Exception ex1)
                 {
@@ -459,12 +451,8 @@
                     if (fout != null)
                     {
                         fout.Close();
-                        File.Delete(tempFile);//删除文件
                     }
-                    else
-                    {
-                        File.Delete(tempFile);
-                    }
+                    File.Delete(tempFile);//删除文件
                 }
                 catch (Exception ex1)
                 {
